The REST route tests share process-wide state and do not clean it up. The status test adds a SCOM connection to the global connection list and never removes it. It also expects exactly one connection, so any connection left behind makes scom_count and scom_up fail. The secondary test counts queued requests only after both status posts, without emptying the queue first, so leftovers or a request from the first post decide whether the single passive notice is found. The reply to the second post is also checked only for its poll time. Each test should depend only on what it sets up itself.

The first test builds a config with one SCOM server, sets the alert and event counters, and adds a new ScomConnection straight to ScomConnectionList.ScomConnections. It then starts the RestServer and expects scom_count to answer "1" and scom_up to list only "scom-rest". That list is static and lives as long as the test process. The test never takes its connection out again, and it never checks that the list was empty to begin with.

So the test only holds when it is the only thing that ever touches the list. If the same process runs it twice, or another test leaves a connection there, the list holds two entries. Then scom_count answers "2" instead of "1", and scom_up returns an operations array with two addresses, so the exact string comparison fails. With the list emptied before the add, the same run answers "1" and a single "scom-rest" entry with status Down, as the test intends.

For the connection list I empty it before adding, keep the added ScomConnection in a local, and remove it in a finally block around the server start and the asserts. That way a failing assert still takes our connection out of the list again. Clearing at the start is needed anyway, because the exact scom_up string requires our connection to be the only one. I considered comparing scom_count against the live list count instead. I dropped that because it does not fix scom_up and it weakens a check, which a test change should not do. Wrapping the asserts in try shifts their indentation, but none of them change.

The second test has the same problem with the request queue. Support.Drain().Single() runs only after both posts to update_Primary_status/. Anything already in the queue from an earlier test is counted too, and Single() then throws even though the switch to passive worked. The check also cannot tell which post queued the notice. If the first post, which reports the primary as down, wrongly queued a SECONDARYCONNECTOR notice and the second queued nothing, the test would still pass.

So I drain the queue once right after the server starts and throw the result away. After the first post's flag and time checks I drain again and assert that no request of type SECONDARYCONNECTOR is among them. Reporting the primary as down should not announce a switch to passive. I only rule out that one type and do not assert the queue is empty, because this test does not pin down what else the first post may queue. After that drain, the later Single() counts only what the second post produced, which is what the existing comment claims. That comment stays true and needs no change.

The reply to the second post is deserialized twice and only LastPollTimeAlert is compared. I keep the deserialized SCOMLastPollTimeConfig in a local so the reply can be checked more fully. The reply should carry IsPrimaryConnectorRunning true and IsSecondaryConnectorRunning false, the flags this post sent, next to the kept alert time of 2026-12-01 10:00:00. The first post's comment already says the flags are stored as sent, and the reply is described as the config, so both should agree. Next to the existing stored-primary check I also assert that the stored IsSecondaryConnectorRunning went back to false, mirroring the first post's checks.

Edge cases: Drain is used for its side effect at the start and its result ignored. Assert.DoesNotContain with a predicate takes whatever enumerable Drain returns, since Single() is already applied to it through Linq. The test still ends with set_isolation_mode and checks that config.IsPrimary becomes true. That part is untouched, and requests the isolation call may queue are not counted anywhere.

Other tests in other classes may run in parallel and touch the same static list. Clearing it could in principle disturb them, so whether any other test class uses ScomConnectionList still has to be checked. Within this class xunit runs the tests one after another, so the two tests here no longer affect each other's counts. Nothing outside the tests changes: no route, payload or stored format is touched. The checks only become stricter about where their state comes from.

@@ -25,20 +25,31 @@
             config.ValrolorServers.Add(new ValrolorServerDetail { ValrolorIp = "valrolor-b", ValrolorPort = "9000" });
             SCOMConnector.Config.Default.AlertCount = 7;
             SCOMConnector.Config.Default.EventsCount = 3;
+            // The connection list is shared by the whole process, so it is emptied first and the
+            // connection is taken out again at the end, for the counts to hold on every run.
             // The connection is added but never connected, so scom_up reports it as Down.
-            ScomConnectionList.ScomConnections.Add(new ScomConnection(config.ScomServers[0]));
-            new RestServer().Start();
-            Func<string, string> get = route => JsonConvert.DeserializeObject<string>(Support.Get(config.SCOMConnectorRestUrl + route));
+            ScomConnectionList.ScomConnections.Clear();
+            ScomConnection connection = new ScomConnection(config.ScomServers[0]);
+            ScomConnectionList.ScomConnections.Add(connection);
+            try
+            {
+                new RestServer().Start();
+                Func<string, string> get = route => JsonConvert.DeserializeObject<string>(Support.Get(config.SCOMConnectorRestUrl + route));
 
-            Assert.Equal("7", get("alerts_processed/"));
-            Assert.Equal("3", get("events_processed/"));
-            Assert.Equal("2", get("valrolor_count/"));
-            Assert.Equal("1", get("scom_count/"));
-            // A server with ValrolorUrl is listed by that URL, one without it by ip:port;
-            // IsConnected picks UP or Down.
-            Assert.Equal("{\"operations\": [{\"address\": \"http://valrolor-a/\",\"status\": \"UP\"},{\"address\": \"valrolor-b:9000\",\"status\": \"Down\"}]}", get("valrolor_up/"));
-            Assert.Equal("{\"operations\": [{\"address\": \"scom-rest\",\"status\": \"Down\"}]}", get("scom_up/"));
-            Assert.True(JsonConvert.DeserializeObject<SCOMLastPollTimeConfig>(get("connector_status/")).IsPrimaryConnectorRunning);
+                Assert.Equal("7", get("alerts_processed/"));
+                Assert.Equal("3", get("events_processed/"));
+                Assert.Equal("2", get("valrolor_count/"));
+                Assert.Equal("1", get("scom_count/"));
+                // A server with ValrolorUrl is listed by that URL, one without it by ip:port;
+                // IsConnected picks UP or Down.
+                Assert.Equal("{\"operations\": [{\"address\": \"http://valrolor-a/\",\"status\": \"UP\"},{\"address\": \"valrolor-b:9000\",\"status\": \"Down\"}]}", get("valrolor_up/"));
+                Assert.Equal("{\"operations\": [{\"address\": \"scom-rest\",\"status\": \"Down\"}]}", get("scom_up/"));
+                Assert.True(JsonConvert.DeserializeObject<SCOMLastPollTimeConfig>(get("connector_status/")).IsPrimaryConnectorRunning);
+            }
+            finally
+            {
+                ScomConnectionList.ScomConnections.Remove(connection);
+            }
         }
 
         [Fact]
@@ -47,6 +58,8 @@
             ScomConnectorConfig config = Support.NewConfig();
             config.IsPrimary = false;
             new RestServer().Start();
+            // Requests left in the queue by earlier tests would spoil the count below.
+            Support.Drain();
 
             // The first post reports primary down and secondary running; the secondary answers OK
             // and stores both flags and the alert poll time as sent.
@@ -55,13 +68,21 @@
             Assert.False(SCOMConnector.Config.Default.ScomLastPollTimeConfig.IsPrimaryConnectorRunning);
             Assert.True(SCOMConnector.Config.Default.ScomLastPollTimeConfig.IsSecondaryConnectorRunning);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), SCOMConnector.Config.Default.ScomLastPollTimeConfig.LastPollTimeAlert);
+            // Reporting the primary as down must not announce a switch to passive; whatever the
+            // first post queues is taken out here so the count below belongs to the second post.
+            Assert.DoesNotContain(Support.Drain(), request => request.Type == "SECONDARYCONNECTOR");
 
             // A later post without LastPollTimeAlert keeps the stored time. The reply is the
             // config as JSON text inside a JSON string, hence the double deserialize.
             string reply = Support.Post(config.SCOMConnectorRestUrl + "update_Primary_status/",
                 "{\"IsPrimaryConnectorRunning\":true,\"IsSecondaryConnectorRunning\":false}");
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), JsonConvert.DeserializeObject<SCOMLastPollTimeConfig>(JsonConvert.DeserializeObject<string>(reply)).LastPollTimeAlert);
+            SCOMLastPollTimeConfig replied = JsonConvert.DeserializeObject<SCOMLastPollTimeConfig>(JsonConvert.DeserializeObject<string>(reply));
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), replied.LastPollTimeAlert);
+            // The reply carries the flags of this post as stored.
+            Assert.True(replied.IsPrimaryConnectorRunning);
+            Assert.False(replied.IsSecondaryConnectorRunning);
             Assert.True(SCOMConnector.Config.Default.ScomLastPollTimeConfig.IsPrimaryConnectorRunning);
+            Assert.False(SCOMConnector.Config.Default.ScomLastPollTimeConfig.IsSecondaryConnectorRunning);
             // The primary coming back must queue exactly one request, a SECONDARYCONNECTOR notice
             // of the switch to passive.
             ValrolorRequest passive = Support.Drain().Single();
